The grid tests only ever expand one object at a time, in an ungrouped grid, with nothing else going on. Nothing checks that two expanded objects each keep their own detail rows and collapse independently. Nothing checks that expanding an object inside a room group keeps its rows in that group without changing the group's count. Nothing checks that a drag taken while an object is expanded still writes each object exactly once. These are the cases where detail rows could land in the wrong place or be taken for objects. They should be covered before the expansion code is touched again.

The existing expansion test double-clicks the Name cell of Kitchen ceiling and finds the object's full row by its joined text. It then compares the three lines after it with the Dimmer, Speed and Scene lines, checks that twelve rows are shown, and collapses again. It takes exactly three lines with `Take(3)`. A fourth detail line under the object, for example a duplicated parameter row, would pass the `Take(3)` comparison as long as the first three are right, and only the twelve-row count would catch it. That is a weak spot even in the one case that is covered.

Beyond that single case, nothing is checked. Each detail row is inserted into the same row sequence that `Row`, `Cell` and `Shown` read. So the positions of every later object shift as soon as one object is expanded. The file header already warns that Row, Column and Cell give current positions only after the last expand, group or sort. No test yet exercises a second action on a row that an expansion has moved. A second expansion is the natural next thing to pin down, because it is where an off-by-the-detail-count mistake in the grid would show up.

I want a small helper that returns the detail rows under a named object, so each new test does not have to repeat the index arithmetic. It takes the index from `Row`, skips past that row in `Lines`, and keeps lines while they start with "Configuration: " or "Parameter: ". Those two prefixes are the only forms the existing assertion shows for detail rows. The next object row starts with its name and a group row starts with its caption, such as "Room: " or "Group: ". So `TakeWhile` stops exactly where the detail block ends. `Row` returns -1 for a name that is not shown, and `Skip(0)` would then silently read from the top of the grid. The helper therefore asserts the index is non-negative instead of returning a misleading list.

I prefer `TakeWhile` over a fixed count, since a fixed count would repeat the weakness of `Take(3)`. With `TakeWhile`, comparing the result to an exact array also asserts that no extra detail row follows. For Kitchen ceiling expanded, the present lines give the Dimmer, Speed and Scene lines from `Take(3)` whatever comes next. The helper gives the same three lines only if the fourth line is not another detail row.

In the original test I keep every existing check and add one more: the row at `at + 4` must begin with "Kitchen switch". In the sample order, that is the object right after Kitchen ceiling. This closes the gap that `Take(3)` leaves without changing what is already asserted.

The first new test expands two objects. After Kitchen ceiling is expanded, the thermostat's index in `Names` is 5, so it must now sit at row 8. I assert that before computing its cell. This makes the "current positions only" rule explicit in a test rather than only in a comment. Then I double-click the thermostat. Its expected detail lines are "Configuration: Setpoint|Value: 21" and "Parameter: Hysteresis|Value: 0.5". They mirror the Setpoint=21(Hysteresis=0.5) that the existing drag test reads for object 12, in the same way the kitchen lines mirror Dimmer=1(Speed=3) Scene=2. With both expanded there must be nine plus five shown rows. Collapsing Kitchen ceiling must leave the thermostat's two rows and an empty detail list for the kitchen, eleven rows in all. Collapsing the thermostat must restore exactly `Names`. Each double-click's cell is taken fresh through `Cell`, so the collapse of the kitchen object is addressed at its unchanged row 3. The thermostat's collapse is addressed at row 5, where it has moved back.

The second new test repeats the expansion in a grid grouped by rooms. I snapshot `Shown` right after clicking Rooms1 and compare against that snapshot, not a hard-coded list. The grouped layout of the couplers and gateway is not something this test is about. What it asserts is narrower. The kitchen's three detail lines appear under its row. "Room: Kitchen - Ground floor (2)" is still shown, so the detail rows are not counted as objects. The row four places below Kitchen ceiling is Kitchen switch, the other object of that room. The grid grows by exactly three rows. A second double-click restores the snapshot. One point still has to be checked when the test first runs: that Kitchen switch directly follows Kitchen ceiling inside its room group. The sample order and the Bedroom group in the existing grouping test make that probable.

The third new test covers dragging with an expanded object. `grid.SelectAll` selects every shown row, which now includes the three detail rows of Kitchen ceiling. The existing test for duplicate thermostat rows shows that the drag writes each object once in shown-row order. A detail row should probably resolve either to its object or to nothing, never to a new device entry. The expected ids are therefore those of an unexpanded drag over the visible objects. They come in the same order the list-tile test uses: gateway 100, then 100, 20, 21, 10, 11, 12, 13, 30, 31. On top of that I assert the fifth device reads "10 Dimmer=1(Speed=3) Scene=2" in full. This shows that expansion does not change or duplicate the configuration written for the object, and that the file is gone after the untaken drag. Ten devices here is the pass case. Thirteen, or a device with an odd id, would show the detail rows leaking into the file.

I considered a test that sorts by a header while an object is expanded. The present lines do not say whether sorting keeps, moves or closes the detail rows. An assertion there would be a guess about intended behaviour rather than a check of it, so I leave sorting out. The same goes for toggling a group level while expanded.

The edge cases the helper has to handle are a name that is not shown, which now fails loudly, and a duplicated name. For the thermostat in a linked-bus and group view, `Row` gives the first row. That is fine for these tests, none of which expand a duplicated row. An object with no configurations would give an empty list, the same as a collapsed one. That is why the collapse checks also compare row counts and not only `Details`.

No existing check is loosened. The first test keeps its full-row lookup, its `Take(3)` comparison and its twelve-row count. The new assertion only adds to them. The helpers other tests use, `Lines`, `Shown`, `Row` and `Cell`, are unchanged. The new helper builds on them, so its view of row indices is the same one `Cell` uses to aim the clicks.

The header comment at the top of the file describes how the grid is read back. I extend it to mention the new helper next to `Lines` and `Shown`. That way the description of how tests read rows stays complete. Nothing else in the comments becomes untrue.

All new code calls only what the file already calls: `Gui.WithWindow`, `Gui.Open`, `Gui.Get`, `Gui.Click`, the private `Mouse`, `Cell`, `Row`, `DragFrom`, `Devices`, `Ids`, `grid.SelectAll`, and the xUnit asserts plus LINQ already imported. No new using directive is needed. `Array.IndexOf` is in `System`, which is already imported.

@@ -2,7 +2,8 @@
  * Drives the reader window's grid and checks what the grid, bus tree, list view and dragged files
  * then show. It uses mouse handlers called through reflection, tool-bar clicks and drags. Each
  * test opens a fresh window on the single-gateway sample through Gui.WithWindow and reads the grid
- * back with Lines and Shown, which flatten each shown row into its non-empty texts. Rows and cells
+ * back with Lines and Shown, which flatten each shown row into its non-empty texts, and with Details,
+ * which keeps the configuration and parameter rows under one object. Rows and cells
  * are found by object name and header caption, so Row, Column and Cell give current positions only
  * when called after the grid was last expanded, grouped or sorted. Drags go through DragFrom or
  * Gui.Drag, which return the written file's path and XML for Devices and Ids to parse.
@@ -54,6 +55,9 @@
                 // between Dimmer and Scene, matching the Dimmer=1(Speed=3) Scene=2 that a drag
                 // writes for the same object.
                 Assert.Equal(new[] { "Configuration: Dimmer|Value: 1", "Parameter: Speed|Value: 3", "Configuration: Scene|Value: 2" }, lines.Skip(at + 1).Take(3));
+                // The detail rows stop there: the next shown row is the object that followed
+                // Kitchen ceiling before the expansion.
+                Assert.Equal("Kitchen switch", lines[at + 4].Split('|')[0]);
                 // 9 names plus the 3 detail rows gives 12 shown rows; no other object is expanded.
                 Assert.Equal(Names.Length + 3, lines.Count);
 
@@ -61,6 +65,39 @@
                 // below it.
                 Mouse(grid, "OnMouseDoubleClick", Cell(grid, "Kitchen ceiling", "Name"));
                 // Collapsing restores exactly the nine starting names in sample order.
+                Assert.Equal(Names, Shown(grid));
+            });
+        }
+
+        /// <summary>
+        /// Expanding a second object leaves the first one's detail rows where they are, and each
+        /// object collapses on its own.
+        /// </summary>
+        [Fact]
+        public void DoubleClicksOnTwoObjectsKeepEachObjectsDetailRowsUnderItsOwnRow()
+        {
+            Gui.WithWindow(ws => Gui.Open(ws, Gui.SingleFilters), delegate(Workspace ws, BabelFishGUI form)
+            {
+                GridEX grid = Gui.Get<GridEX>(form, "gridEX1");
+                string[] kitchen = { "Configuration: Dimmer|Value: 1", "Parameter: Speed|Value: 3", "Configuration: Scene|Value: 2" };
+                string[] thermostat = { "Configuration: Setpoint|Value: 21", "Parameter: Hysteresis|Value: 0.5" };
+                Mouse(grid, "OnMouseDoubleClick", Cell(grid, "Kitchen ceiling", "Name"));
+                // The first expansion moved the thermostat three rows down, so its cell is worked
+                // out only now.
+                Assert.Equal(Array.IndexOf(Names, "Living room thermostat") + 3, Row(grid, "Living room thermostat"));
+                Mouse(grid, "OnMouseDoubleClick", Cell(grid, "Living room thermostat", "Name"));
+                Assert.Equal(kitchen, Details(grid, "Kitchen ceiling"));
+                Assert.Equal(thermostat, Details(grid, "Living room thermostat"));
+                // 9 names plus 3 and 2 detail rows.
+                Assert.Equal(Names.Length + 5, Shown(grid).Count);
+
+                // Collapsing the kitchen object keeps the thermostat's rows.
+                Mouse(grid, "OnMouseDoubleClick", Cell(grid, "Kitchen ceiling", "Name"));
+                Assert.Empty(Details(grid, "Kitchen ceiling"));
+                Assert.Equal(thermostat, Details(grid, "Living room thermostat"));
+                Assert.Equal(Names.Length + 2, Shown(grid).Count);
+
+                Mouse(grid, "OnMouseDoubleClick", Cell(grid, "Living room thermostat", "Name"));
                 Assert.Equal(Names, Shown(grid));
             });
         }
@@ -123,6 +160,35 @@
                 Gui.Click(Gui.Get<UICommand>(form, "LinkedBus1"));
                 Assert.Equal(Names, Shown(grid));
                 Assert.Equal(new[] { false, false, false, false, false }, Checks(form));
+            });
+        }
+
+        /// <summary>
+        /// In a grouped grid the detail rows also go directly under the object's row, inside its
+        /// room group, and the group's count still counts only objects.
+        /// </summary>
+        [Fact]
+        public void DoubleClickInAGroupedGridOpensTheDetailRowsInsideTheGroup()
+        {
+            Gui.WithWindow(ws => Gui.Open(ws, Gui.SingleFilters), delegate(Workspace ws, BabelFishGUI form)
+            {
+                GridEX grid = Gui.Get<GridEX>(form, "gridEX1");
+                Gui.Click(Gui.Get<UICommand>(form, "Rooms1"));
+                List<string> grouped = Shown(grid);
+
+                Mouse(grid, "OnMouseDoubleClick", Cell(grid, "Kitchen ceiling", "Name"));
+                Assert.Equal(new[] { "Configuration: Dimmer|Value: 1", "Parameter: Speed|Value: 3", "Configuration: Scene|Value: 2" },
+                    Details(grid, "Kitchen ceiling"));
+                List<string> shown = Shown(grid);
+                // The room keeps its count of two objects, and its other object follows directly
+                // after the detail rows.
+                Assert.Contains("Room: Kitchen - Ground floor (2)", shown);
+                Assert.Equal("Kitchen switch", shown[Row(grid, "Kitchen ceiling") + 4]);
+                Assert.Equal(grouped.Count + 3, shown.Count);
+
+                // A second double-click restores the grouped rows exactly.
+                Mouse(grid, "OnMouseDoubleClick", Cell(grid, "Kitchen ceiling", "Name"));
+                Assert.Equal(grouped, Shown(grid));
             });
         }
 
@@ -239,6 +305,27 @@
         }
 
         [Fact]
+        public void DragWithAnExpandedObjectWritesItOnceAndNoDetailRowAsAnObject()
+        {
+            Gui.WithWindow(ws => Gui.Open(ws, Gui.SingleFilters), delegate(Workspace ws, BabelFishGUI form)
+            {
+                GridEX grid = Gui.Get<GridEX>(form, "gridEX1");
+                Mouse(grid, "OnMouseDoubleClick", Cell(grid, "Kitchen ceiling", "Name"));
+                Assert.Equal(3, Details(grid, "Kitchen ceiling").Count);
+                // SelectAll also selects the three detail rows of Kitchen ceiling.
+                grid.SelectAll();
+                string[] dragged = DragFrom(form, ws, grid, "Kitchen ceiling");
+
+                // The same ids as for the unexpanded objects, in shown order, and object 10 once
+                // with its configurations unchanged.
+                Assert.Equal(new[] { "gateway 100", "100", "20", "21", "10", "11", "12", "13", "30", "31" },
+                    Ids(dragged[1]));
+                Assert.Equal("10 Dimmer=1(Speed=3) Scene=2", Devices(dragged[1])[4]);
+                Assert.False(File.Exists(dragged[0]));
+            });
+        }
+
+        [Fact]
         public void ListTilesDragTheirDraggableObjects()
         {
             Gui.WithWindow(ws => Gui.Open(ws, Gui.SingleFilters), delegate(Workspace ws, BabelFishGUI form)
@@ -281,6 +368,18 @@
             return Lines(grid).Select(l => l.Split('|')[0]).ToList();
         }
 
+        // The detail rows shown directly under an object's row, as "Configuration: ..." and
+        // "Parameter: ..." lines.
+        private static List<string> Details(GridEX grid, string name)
+        {
+            // Row is -1 for a name not shown; that is a failure here rather than an empty answer.
+            int at = Row(grid, name);
+            Assert.True(at >= 0, name + " is not shown");
+            // The detail rows end at the first line that is neither a configuration nor a
+            // parameter, which is the next object or group row.
+            return Lines(grid).Skip(at + 1).TakeWhile(l => l.StartsWith("Configuration: ") || l.StartsWith("Parameter: ")).ToList();
+        }
+
         // Checked states of LinkedBus, Systems, Rooms, Groups and ObjectName.
         private static bool[] Checks(BabelFishGUI form)
         {
